A single job file that cannot be opened ends the whole job scan. This happens when a client still holds a file open exclusively, or when a file disappears between listing and opening. Every client folder after it waits until the next scan, and the scan reports failure to its caller.

The scan should log such a file, leave it in place and carry on with the remaining files and clients. A client folder that cannot be listed should be skipped the same way.

There is one more case. A job being restarted at startup that could not be opened must not be lost. Later scans ignore .ptpi files, so it has to be retried until it can be handled.

ScanForJobs walks every client folder under the Clients root. For each file it calls UpdatePathsInJob and then StartJob, inline, in two places: once for a .ptpi found on the first scan when nHandleJobsStartup is 0, and once for any .ptpt. Neither call sits inside a try. The method's own summary says so: if a job cannot be opened inside UpdatePathsInJob or StartJob, the exception is not caught and ends the scan. Both methods construct their FileStream before their try block, so only XML parse errors turn into a false return. A FileNotFoundException, a sharing violation or an access-denied error escapes straight through ScanForJobs.

In practice this matters most for a .ptpt that a client is still writing with no sharing allowed. Take D:\Data\Clients\alice\a.ptpt held open that way and a valid D:\Data\Clients\bob\b.ptpt. Today the FileStream constructor in UpdatePathsInJob throws an IOException. It propagates out of ScanForJobs, and b.ptpt is not looked at during that scan at all. The service's scan loop calls ScanForJobs(fFirst, mySettings.nHandleJobsStartup) and the tests call ScanForJobs(false, 0), so either caller sees the exception rather than a completed scan.

The same applies one level up. clientDir.GetFiles() is called directly in the foreach header. A client folder deleted or permission-locked between info.GetDirectories() and that call throws DirectoryNotFoundException or UnauthorizedAccessException, and that also ends the scan for every folder after it.

The desired behaviour is that an unopenable job is logged and left where it is. The deletion on a false StartJob must not happen for it, because a file that is still being written is not a broken job. For a .ptpt that is enough: the next scan sees the same file again because the .ptpt branch runs on every scan.

The restart case is different. A .ptpi is only acted on when fFirstTime is true. If a restartable .ptpi cannot be opened during that first scan and I merely skip it, no later scan will ever touch it again, and the job is silently stranded. So those need to be remembered. The class already carries a private JobsListLock object that nothing uses, and it is the natural guard for a list of deferred startup jobs. I add a private list next to it and retry its entries on later scans.

I considered making StartJob and UpdatePathsInJob open their streams inside their try blocks and return false instead. That is wrong here. A false from StartJob means "delete this file" to the scan, which would destroy exactly the in-progress files I want to protect. It would also change what StartJob does for any other caller. The MessageHandler takes a JobHandler and may well call into it directly, which I would still have to check. Keeping both methods untouched and catching file-access failures one level up, in the scan, leaves their contracts and comments exactly as they are. Their comments say an open failure propagates to the caller, and that stays true.

So the duplicated "update paths, start, delete on false" sequence moves into one private method used by both branches and by the retry. Inside a try it runs UpdatePathsInJob, then StartJob, and deletes the file on false exactly as before, with the same trace text "StartJob Failed Deleting". It catches IOException and UnauthorizedAccessException, logs a warning saying the file is left for a later scan, and returns false; otherwise it returns true. Which exceptions are caught matters. XmlException is not among them, but parse errors are already handled inside both methods. Anything else, such as a failure inside NetShare.GetSharePath, still propagates as it does today, so I am not hiding unrelated faults. The existing remark that the result of UpdatePathsInJob is not checked moves with the call so it stays accurate.

For the startup branch, a false return from that helper puts the path on the deferred list. Adding is done under JobsListLock and skips a path that is already present. At the end of any scan with fFirstTime false, the deferred entries are retried. I take a snapshot of the list under the lock and clear it. Then, outside the lock, I drop entries whose file no longer exists, submit the rest, and put back under the lock only those that again could not be opened. Holding the lock only for the swap keeps StartJob's slow work, with its refreshes and job manager calls, out of the critical section. If two scans ever overlap, the second simply finds an empty list instead of submitting the same job twice.

I retry after the client walk, not before it, so newly arrived .ptpt jobs are not delayed behind deferred work. A first-time call does not retry at all, since its own walk already covers every .ptpi on disk.

The GetFiles change is the smallest part. The call moves into a try, a warning is traced with the folder path, and `continue` moves on to the next client directory. The directory filter for Log, Status, SharedJobs and dot-folders is unchanged, and so is the startup branch that deletes .ptpi files when nHandleJobsStartup is non-zero. That branch already swallows delete failures and its comment already says a locked file is left for a later start. Listing the Clients root itself still throws if it is missing, because that is a configuration problem and not a per-job one.

Some edge cases matter. UpdatePathsInJob may open, rewrite and save the file, and then StartJob's open may fail, for example if a client grabs it in between. On retry the rewrite runs again. Paths already rewritten no longer begin with \\machine\ — the share path returned by GetSharePath is probably a local path — so the second pass should change nothing and just save the document back. In the archive path, StartJob deletes the trigger before copying, so an open failure later in that path leaves no trigger behind. For a .ptpt that is harmless, and for a deferred .ptpi the retry sees File.Exists false and drops it with an information trace. StartJob also resends bin selection on each attempt, and robot options too when bin selection is off. It advances the job counter only after a successful load, so a failed open does not count a job.

With the new lines the earlier example goes differently: alice\a.ptpt raises an IOException inside the helper, a warning "ScanForJobs: Cannot open D:\Data\Clients\alice\a.ptpt, leaving it for a later scan" is traced, and the file stays. bob\b.ptpt is then updated and submitted in the same pass. A second example: ScanForJobs(true, 0) meets a locked alice\c.ptpi. It is traced and added to the deferred list, not deleted. Once the lock is gone, the next ScanForJobs(false, 0) walks the folders, ignores c.ptpi there as before, and then retries it from the list, where StartJob passes it on unchanged to NewJob.

The ScanForJobs summary has to be rewritten, since its last sentence becomes false. The new text describes the leave-and-retry behaviour and the skipped client folders. No public signature changes, and the constructor, StartJob and UpdatePathsInJob keep their behaviour.

Tests should pin down four things. First, with one .ptpt held open under FileShare.None in one client folder and a valid .ptpt in another, ScanForJobs(false, 0) returns without throwing, the valid job is submitted and the locked file still exists. Second, a .ptpi locked during ScanForJobs(true, 0) still exists afterwards and is started by a following ScanForJobs(false, 0) once released. Third, a deferred .ptpi that is deleted before the next scan is simply forgotten. Fourth, a .ptpt whose author is invalid is still deleted as before.

@@ -35,6 +35,12 @@
         /// </summary>
         private UInt32 dwRobotID;
         private Object JobsListLock = new Object();
+        /// <summary>
+        /// Startup .ptpi jobs that were to be restarted but could not be opened when found. Later
+        /// scans act only on .ptpt files in the client folders, so these are retried from here
+        /// instead. Guarded by JobsListLock.
+        /// </summary>
+        private List<string> deferredStartupJobs = new List<string>();
 
         public JobHandler( string sPathIn, JobManager jobManager, UsersHandler usersHandlerIn,
             System.Diagnostics.TraceSource traceIn, PTPSettings settingsIn, UInt32 dwRobotIDIn )
@@ -50,9 +56,12 @@
         /// Visits each client subfolder once per call and chooses by file extension, compared
         /// case-sensitively. A .ptpi file is handled only when fFirstTime is true:
         /// nHandleJobsStartup 0 restarts it and any other value deletes it. A .ptpt file is
-        /// submitted on every scan, including the first. Other files are ignored. If a job cannot
-        /// be opened inside UpdatePathsInJob or StartJob, the exception is not caught here and ends
-        /// the scan.
+        /// submitted on every scan, including the first. Other files are ignored. A job file that
+        /// cannot be opened inside UpdatePathsInJob or StartJob is logged and left where it is
+        /// instead of ending the scan: a .ptpt is found again by the next scan, and a .ptpi being
+        /// restarted is remembered and retried at the end of each later scan until it is handled
+        /// or no longer exists. A client folder that cannot be listed is skipped and the other
+        /// clients are still visited.
         /// </summary>
         public void ScanForJobs(bool fFirstTime, UInt16 nHandleJobsStartup)
         {
@@ -64,29 +73,35 @@
                // exclude these directories from job scan
                if (( clientDir.Name != "Log" ) && ( clientDir.Name != "Status" ) && ( clientDir.Name != "SharedJobs" ) && (!clientDir.Name.StartsWith(".")))
                 {
-                    foreach (FileInfo fileInfo in clientDir.GetFiles())
+                    // A client folder that is removed or cannot be read while the scan runs is
+                    // skipped, so the remaining clients are still visited.
+                    FileInfo[] clientFiles;
+                    try
+                    {
+                        clientFiles = clientDir.GetFiles();
+                    }
+                    catch (IOException err)
+                    {
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "ScanForJobs: Cannot list " + clientDir.FullName + " Error: " + err.Message);
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException err)
+                    {
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "ScanForJobs: Cannot list " + clientDir.FullName + " Error: " + err.Message);
+                        continue;
+                    }
+                    foreach (FileInfo fileInfo in clientFiles)
                     {
                         // Startup Check 
                         if( fFirstTime && fileInfo.Extension == ".ptpi" )
                         {
                             if (nHandleJobsStartup == 0)
                             {
-                                UpdatePathsInJob(fileInfo.FullName);
-                                // The result of UpdatePathsInJob is not checked. If the file fails
-                                // to parse there, StartJob fails to load the same file, returns
-                                // false, and the file is deleted below.
-                                if (false == StartJob(fileInfo.FullName))
+                                // A job that cannot be opened now is remembered and retried by
+                                // later scans, which otherwise act only on .ptpt files.
+                                if (false == SubmitFoundJob(fileInfo.FullName))
                                 {
-                                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "StartJob Failed Deleting" + fileInfo.FullName);
-                                    // Delete him if the job fails
-                                    try
-                                    {
-                                        System.IO.File.Delete(fileInfo.FullName);
-                                    }
-                                    catch
-                                    {
-                                        
-                                    }
+                                    DeferStartupJob(fileInfo.FullName);
                                 }
                             }
                             else
@@ -105,22 +120,119 @@
                         }
                         else if (fileInfo.Extension == ".ptpt")
                         {
-                            UpdatePathsInJob(fileInfo.FullName);
-                            if (false == StartJob(fileInfo.FullName))
-                            {
-                                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "StartJob Failed Deleting" + fileInfo.FullName);
-                                // Delete him if the job fails
-                                try
-                                {
-                                    System.IO.File.Delete(fileInfo.FullName);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
+                            // A .ptpt that cannot be opened stays in place and is found again by
+                            // the next scan.
+                            SubmitFoundJob(fileInfo.FullName);
                         }
 
+                    }
+                }
+            }
+
+            // Restartable startup jobs held back by an earlier scan are retried after the client
+            // folders have been walked, so new .ptpt jobs are not delayed behind them.
+            if (!fFirstTime)
+            {
+                RetryDeferredStartupJobs();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the paths in a found job and starts it, deleting the file when StartJob
+        /// returns false. Returns false, and leaves the file where it is, only when the job file
+        /// cannot be opened or written; every other outcome returns true.
+        /// </summary>
+        private bool SubmitFoundJob(string sFile)
+        {
+            try
+            {
+                UpdatePathsInJob(sFile);
+                // The result of UpdatePathsInJob is not checked. If the file fails
+                // to parse there, StartJob fails to load the same file, returns
+                // false, and the file is deleted below.
+                if (false == StartJob(sFile))
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "StartJob Failed Deleting" + sFile);
+                    // Delete him if the job fails
+                    try
+                    {
+                        System.IO.File.Delete(sFile);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+            catch (IOException err)
+            {
+                // The file may still be written by its client, so it is not deleted.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "ScanForJobs: Cannot open " + sFile + ", leaving it for a later scan. Error: " + err.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException err)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "ScanForJobs: Cannot open " + sFile + ", leaving it for a later scan. Error: " + err.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a startup job that could not be opened so that later scans retry it.
+        /// </summary>
+        private void DeferStartupJob(string sFile)
+        {
+            lock (JobsListLock)
+            {
+                if (!deferredStartupJobs.Contains(sFile))
+                {
+                    deferredStartupJobs.Add(sFile);
+                }
+            }
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "ScanForJobs: Startup job " + sFile + " will be retried by a later scan");
+        }
+
+        /// <summary>
+        /// Retries the deferred startup jobs. A job whose file no longer exists is forgotten, and
+        /// one that still cannot be opened stays deferred. The list is only held locked while it
+        /// is taken and refilled, so StartJob runs outside the lock.
+        /// </summary>
+        private void RetryDeferredStartupJobs()
+        {
+            List<string> pending;
+            lock (JobsListLock)
+            {
+                if (deferredStartupJobs.Count == 0)
+                {
+                    return;
+                }
+                pending = new List<string>(deferredStartupJobs);
+                deferredStartupJobs.Clear();
+            }
+
+            List<string> stillDeferred = new List<string>();
+            foreach (string sFile in pending)
+            {
+                if (!File.Exists(sFile))
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "ScanForJobs: Deferred job " + sFile + " is gone, no longer retrying");
+                    continue;
+                }
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "ScanForJobs: Retrying deferred job " + sFile);
+                if (false == SubmitFoundJob(sFile))
+                {
+                    stillDeferred.Add(sFile);
+                }
+            }
+
+            lock (JobsListLock)
+            {
+                foreach (string sFile in stillDeferred)
+                {
+                    if (!deferredStartupJobs.Contains(sFile))
+                    {
+                        deferredStartupJobs.Add(sFile);
                     }
                 }
             }
